When an input source's audio channels change, the canvas redraws that source's audio bars in every window that shows it. The video inset beside the bars is not recomputed, so the picture can overlap the bars or leave a gap until the window is rebuilt for some other reason.

The rule for which channel pairs are visible is also written out twice, once for drawing the bars and once for sizing the inset. Each copy does its own input source lookup, and the bar drawing repeats the same rectangle code three times.

Refreshing a source should leave bars and inset in agreement. One rule should decide both.

RefreshwindowsAudioTable parses the source id and walks the canvas children. For every MyWindowControl bound to that ISID it calls SetWindowAudioTable, and it does nothing else. SetWindowAudioTable clears the four audio tables and draws bars for the channel pairs the cached InputSource reports. The left inset of the video area and the UMD strip come from RefreshWindowsOSDMode, which the refresh path never calls. Take a window with OsdMode 1 and AudioSwitch 1 whose source is in group 16 or above. If CH3_4 turns on, the refresh draws tables 3 and 4, but videoDoc keeps the left margin from the last full init. The bars and the picture are then out of step.

The cause sits partly in how the logic is laid out. RefreshWindowsOSDMode repeats the cache lookup: it fetches SysBoxInfoCache, starts from a new InputSource and loops ISources until the ISID matches. It then rebuilds the channel rule in its own words. Below group 16 only CH1_2 counts, giving audioT 2 or 0. From 16 up, CH1_2 gives 2 and CH3_4 overrides to 4. SetWindowAudioTable encodes the same rule as nested branches on SourceGroupa and the two flags. Both copies agree today, but nothing ties them together, and the refresh entry point only maintains one of them.

The drawing itself is three copies of an eighteen-line block. Each creates six Rectangles with the same three colors in Grid rows 0, 1 and 2, and adds them to a pair of tables. The below-16 branch and the 16-and-above branch even contain identical CH1_2 blocks. That repetition is why the rule is hard to see.

I want one lookup, one definition of which pairs are visible, and one routine that fills a table. The lookup becomes FindInputSource, taking the window and returning the matching cached source. If none matches, it returns a new InputSource, which is what both callers fall back to now. It compares item.ISID with myWindow.CurWinInfo.ISID exactly as the existing loops do. I take the window rather than an int id, so I do not have to assume how ISID is typed on either side.

The pair rule splits into ShowsFirstAudioPair, which is just CH1_2, and ShowsSecondAudioPair. The second is true only when SourceGroupa is 16 or more and CH3_4 is set. GetAudioBarCount builds on those two: 4 if the second pair shows, otherwise 2 if the first does, otherwise 0. Walking the old branches confirms this is the same mapping. Below 16, the second pair is always false, so the count is 2 with CH1_2 and 0 without, as before. From 16 up, CH3_4 yields 4 regardless of CH1_2, and CH1_2 alone yields 2, again as before. For drawing, tables 1 and 2 fill when the first pair shows, and tables 3 and 4 when the second does. That matches both old branches, including the below-16 case where CH3_4 was ignored.

I considered folding the inset into SetWindowAudioTable, so that drawing the bars also set the margins. The margins depend on OsdMode, the tallies and UmdSwith as well. RefreshWindowsOSDMode is public and is called on its own elsewhere in the control, paired with SetWindowAudioTable. Merging them would change what those call sites get. So I keep the two methods apart and let them share the helpers. RefreshwindowsAudioTable then calls RefreshWindowsOSDMode right after SetWindowAudioTable for each matching window, the same order InitWindowInfo uses.

Filling a table becomes FillAudioTable. It loops over a three-entry color array, red (200, 25, 25), yellow (200, 200, 25) and green (24, 200, 25), and puts bar n in Grid row n. The parameter is typed as Panel. The tables are used through Children and Grid.RowProperty, so Panel covers a Grid and anything similar without me assuming the concrete type. Each bar still gets its own SolidColorBrush, as now, so nothing about brush sharing or freezing changes.

Exceptions do not change either. The old drawing code read SourceGroupa and then Audiochannel.CH1_2 in every branch. The new code reads CH1_2 through ShowsFirstAudioPair before it touches SourceGroupa. An InputSource whose Audiochannel is null therefore fails at the same first flag read as before. ShowsSecondAudioPair short-circuits on the group check, and the old below-16 branch never read CH3_4 either.

Here is a worked example. The window has OsdMode 1 and AudioSwitch 1, with no tallies and UMD off. Its source is group 20 with CH1_2 on and CH3_4 off, so after init videoDoc's left margin is 2 × 5 = 10 and tables 1 and 2 hold bars. The source then changes to CH1_2 and CH3_4 both on, and RefreshwindowsAudioTable runs with that id. Today all four tables fill but the margin stays 10. With the change, GetAudioBarCount returns 4, the margin becomes 20, and the bars and inset match.

The other direction works too. For a group 8 source with both flags on, drawing still fills only tables 1 and 2. GetAudioBarCount still returns 2, so the inset stays 10, the same as the old below-16 branch.

The extra RefreshWindowsOSDMode call is harmless for windows that do not depend on channels. With OsdMode 0 it sets fixed margins of 70 and 30 on the audio tables and zero on the video, which is what init gave them. With AudioSwitch off it sets only the tally and UMD strip. That is observable in one way: a refresh now also resets margins on those windows. They are recomputed from CurWinInfo, which is the same source init uses, so they come out the same unless CurWinInfo has changed.

Several comments have to follow. The file header says both methods read the same channel flags. It should now say they share the lookup and the pair helpers. The loop comment in RefreshwindowsAudioTable should mention that margins are refreshed too. The audioT comment should point at GetAudioBarCount and keep the note that CH3_4 yields 20 even without CH1_2. The remark in InitWindowInfo about staying consistent should name the shared rule. I keep the existing remark about the fallback InputSource, since FindInputSource keeps that behavior.

A test should pin the mapping from group and flags to bar count and drawn tables. That means group 8 and group 16 each with neither flag, CH1_2 only, CH3_4 only and both: counts 0, 2, 0, 2 below 16 and 0, 2, 4, 4 from 16 up. The tables drawn for each case should match the old branches. It should also check that after a refresh with changed flags, videoDoc's left margin equals five times the new count when OsdMode is non-zero and AudioSwitch is 1.

@@ -5,7 +5,8 @@
  * InitAnalogClock build or reuse a control and fill its model from the caller or from the device
  * defaults in the box cache. They then either scale a stored rect directly (refresh) or fit a new
  * one through GetSuitableRect. For windows, SetWindowAudioTable runs before RefreshWindowsOSDMode;
- * both read the same input source channel flags from the cache.
+ * both look up the input source through FindInputSource and decide the visible channel pairs with
+ * the same helpers, so the audio bars and the video inset cannot disagree.
  */
 using RENVATEC.Aurora.Core.Entity;
 using RENVATEC.AuroraV5.Common;
@@ -30,7 +31,8 @@
 			// id as text.
 			int i = int.Parse(ISID);
 			// Every window bound to this source is redrawn, not just the first, since several
-			// windows can show the same input.
+			// windows can show the same input. The margins are recomputed as well, because the
+			// video inset depends on the same channel flags as the bars.
 			foreach (object child in thisCanvas.Children)
 			{
 				if (child is MyWindowControl)
@@ -39,6 +41,7 @@
 					if (myWindow.CurWinInfo.ISID == i)
 					{
 						SetWindowAudioTable(myWindow);
+						RefreshWindowsOSDMode(myWindow);
 					}
 				}
 			}
@@ -48,16 +51,7 @@
 		{
 			// The input source comes from the cache of the current device. If no source has the
 			// window's ISID, a new InputSource remains and its channel flags decide what is drawn.
-			SysBoxInfoCache sysBoxInfoCache = PublicSet.GetBoxInfoCache(PublicSet.cur_device.BoxIP);
-			InputSource input = new InputSource();
-			foreach (InputSource item in sysBoxInfoCache.ISources)
-			{
-				if (item.ISID == myWindow.CurWinInfo.ISID)
-				{
-					input = item;
-					break;//找到对应的输入源就停止，减少循环次数,优化效率
-				}
-			}
+			InputSource input = FindInputSource(myWindow);
 			//清除所有子项
 			myWindow.audioTable1.Children.Clear();
 			// All four tables are cleared first so a redraw does not stack bars on top of the old
@@ -67,80 +61,19 @@
 			myWindow.audioTable4.Children.Clear();
 			if (myWindow.CurWinInfo.AudioSwitch == 1)
 			{
-				// Each channel pair fills two tables, with three rectangles each in Grid rows 0, 1
-				// and 2, colored red, yellow and green from top to bottom. Below 16 only CH1_2 is
-				// drawn, into tables 1 and 2, and CH3_4 is ignored.
-				if ((int)input.SourceGroupa < 16)//将小于16作为原来的逻辑
-				{
-					if (input.Audiochannel.CH1_2)
-					{
-						Rectangle rectangle1 = new Rectangle() { Fill = new SolidColorBrush(Color.FromArgb(255, 200, 25, 25)) };
-						rectangle1.SetValue(Grid.RowProperty, 0);
-						myWindow.audioTable1.Children.Add(rectangle1);
-						Rectangle rectangle2 = new Rectangle() { Fill = new SolidColorBrush(Color.FromArgb(255, 200, 200, 25)) };
-						rectangle2.SetValue(Grid.RowProperty, 1);
-						myWindow.audioTable1.Children.Add(rectangle2);
-						Rectangle rectangle3 = new Rectangle() { Fill = new SolidColorBrush(Color.FromArgb(255, 24, 200, 25)) };
-						rectangle3.SetValue(Grid.RowProperty, 2);
-						myWindow.audioTable1.Children.Add(rectangle3);
-						Rectangle rectangle4 = new Rectangle() { Fill = new SolidColorBrush(Color.FromArgb(255, 200, 25, 25)) };
-						rectangle4.SetValue(Grid.RowProperty, 0);
-						myWindow.audioTable2.Children.Add(rectangle4);
-						Rectangle rectangle5 = new Rectangle() { Fill = new SolidColorBrush(Color.FromArgb(255, 200, 200, 25)) };
-						rectangle5.SetValue(Grid.RowProperty, 1);
-						myWindow.audioTable2.Children.Add(rectangle5);
-						Rectangle rectangle6 = new Rectangle() { Fill = new SolidColorBrush(Color.FromArgb(255, 24, 200, 25)) };
-						rectangle6.SetValue(Grid.RowProperty, 2);
-						myWindow.audioTable2.Children.Add(rectangle6);
-					}
-				}
-				else//大于等于16作为新增逻辑,对应旧的ISGroup=2
-				{
-					if (input.Audiochannel.CH1_2)
-					{
-						Rectangle rectangle1 = new Rectangle() { Fill = new SolidColorBrush(Color.FromArgb(255, 200, 25, 25)) };
-						rectangle1.SetValue(Grid.RowProperty, 0);
-						myWindow.audioTable1.Children.Add(rectangle1);
-						Rectangle rectangle2 = new Rectangle() { Fill = new SolidColorBrush(Color.FromArgb(255, 200, 200, 25)) };
-						rectangle2.SetValue(Grid.RowProperty, 1);
-						myWindow.audioTable1.Children.Add(rectangle2);
-						Rectangle rectangle3 = new Rectangle() { Fill = new SolidColorBrush(Color.FromArgb(255, 24, 200, 25)) };
-						rectangle3.SetValue(Grid.RowProperty, 2);
-						myWindow.audioTable1.Children.Add(rectangle3);
-						Rectangle rectangle4 = new Rectangle() { Fill = new SolidColorBrush(Color.FromArgb(255, 200, 25, 25)) };
-						rectangle4.SetValue(Grid.RowProperty, 0);
-						myWindow.audioTable2.Children.Add(rectangle4);
-						Rectangle rectangle5 = new Rectangle() { Fill = new SolidColorBrush(Color.FromArgb(255, 200, 200, 25)) };
-						rectangle5.SetValue(Grid.RowProperty, 1);
-						myWindow.audioTable2.Children.Add(rectangle5);
-						Rectangle rectangle6 = new Rectangle() { Fill = new SolidColorBrush(Color.FromArgb(255, 24, 200, 25)) };
-						rectangle6.SetValue(Grid.RowProperty, 2);
-						myWindow.audioTable2.Children.Add(rectangle6);
-					}
-					// Only for group 16 and above can CH3_4 add bars, into tables 3 and 4. This
-					// lets a window show four tables, matching audioT = 4 in
-					// RefreshWindowsOSDMode.
-					if (input.Audiochannel.CH3_4)
-					{
-						Rectangle rectangle1 = new Rectangle() { Fill = new SolidColorBrush(Color.FromArgb(255, 200, 25, 25)) };
-						rectangle1.SetValue(Grid.RowProperty, 0);
-						myWindow.audioTable3.Children.Add(rectangle1);
-						Rectangle rectangle2 = new Rectangle() { Fill = new SolidColorBrush(Color.FromArgb(255, 200, 200, 25)) };
-						rectangle2.SetValue(Grid.RowProperty, 1);
-						myWindow.audioTable3.Children.Add(rectangle2);
-						Rectangle rectangle3 = new Rectangle() { Fill = new SolidColorBrush(Color.FromArgb(255, 24, 200, 25)) };
-						rectangle3.SetValue(Grid.RowProperty, 2);
-						myWindow.audioTable3.Children.Add(rectangle3);
-						Rectangle rectangle4 = new Rectangle() { Fill = new SolidColorBrush(Color.FromArgb(255, 200, 25, 25)) };
-						rectangle4.SetValue(Grid.RowProperty, 0);
-						myWindow.audioTable4.Children.Add(rectangle4);
-						Rectangle rectangle5 = new Rectangle() { Fill = new SolidColorBrush(Color.FromArgb(255, 200, 200, 25)) };
-						rectangle5.SetValue(Grid.RowProperty, 1);
-						myWindow.audioTable4.Children.Add(rectangle5);
-						Rectangle rectangle6 = new Rectangle() { Fill = new SolidColorBrush(Color.FromArgb(255, 24, 200, 25)) };
-						rectangle6.SetValue(Grid.RowProperty, 2);
-						myWindow.audioTable4.Children.Add(rectangle6);
-					}
+				// Each visible channel pair fills two tables with three bars each, in Grid rows 0, 1
+				// and 2, colored red, yellow and green from top to bottom. Which pairs are visible
+				// is decided by ShowsFirstAudioPair and ShowsSecondAudioPair, the same rule that
+				// GetAudioBarCount applies to the video inset in RefreshWindowsOSDMode.
+				if (ShowsFirstAudioPair(input))
+				{
+					FillAudioTable(myWindow.audioTable1);
+					FillAudioTable(myWindow.audioTable2);
+				}
+				if (ShowsSecondAudioPair(input))
+				{
+					FillAudioTable(myWindow.audioTable3);
+					FillAudioTable(myWindow.audioTable4);
 				}
 			}
 		}
@@ -168,30 +101,11 @@
 			{
 				if (myWindow.CurWinInfo.AudioSwitch == 1)
 				{
-					SysBoxInfoCache sysBoxInfoCache = PublicSet.GetBoxInfoCache(PublicSet.cur_device.BoxIP);
-					InputSource input = new InputSource();
-					foreach (InputSource item in sysBoxInfoCache.ISources)
-					{
-						if (item.ISID == myWindow.CurWinInfo.ISID)
-						{
-							input = item;
-							break;
-						}
-					}
-					// audioT counts the visible audio bars and sets the video's left inset at 5
-					// per bar. With CH1_2 that gives 10; for group 16 and above, CH3_4 overrides
-					// it to 4, giving 20, even when CH1_2 is off. With neither flag it is 0.
-					int audioT = 0;
-					if ((int)input.SourceGroupa < 16) //小于16保持原来的逻辑。
-					{
-						if (input.Audiochannel.CH1_2) { audioT = 2; }
-						else { audioT = 0; }
-					}
-					else //大于等于16为根据新字段AudioChannelInfo修改的新逻辑
-					{
-						if (input.Audiochannel.CH1_2) { audioT = 2; }
-						if (input.Audiochannel.CH3_4) { audioT = 4; }
-					}
+					InputSource input = FindInputSource(myWindow);
+					// audioT comes from GetAudioBarCount and sets the video's left inset at 5 per
+					// bar. With CH1_2 that gives 10; for group 16 and above, CH3_4 raises it to 4,
+					// giving 20, even when CH1_2 is off. With neither flag it is 0.
+					int audioT = GetAudioBarCount(input);
 					// When any tally or the UMD is on, a 16-high strip is kept free at the bottom
 					// of the audio tables and the video area.
 					if (myWindow.CurWinInfo.LeftTally == 1 || myWindow.CurWinInfo.RightTally == 1 || myWindow.CurWinInfo.UmdSwith == 1)//有tally或者umd
@@ -222,6 +136,71 @@
 						myWindow.videoDoc.Margin = new Thickness(0, 0, 0, 0);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the window's input source in the current device's cache. When no source has the
+		/// window's ISID, a new InputSource is returned, so its default channel flags apply.
+		/// </summary>
+		private InputSource FindInputSource(MyWindowControl myWindow)
+		{
+			SysBoxInfoCache sysBoxInfoCache = PublicSet.GetBoxInfoCache(PublicSet.cur_device.BoxIP);
+			foreach (InputSource item in sysBoxInfoCache.ISources)
+			{
+				if (item.ISID == myWindow.CurWinInfo.ISID)
+				{
+					return item;//找到对应的输入源就停止，减少循环次数,优化效率
+				}
+			}
+			return new InputSource();
+		}
+
+		/// <summary>
+		/// CH1_2 shows the first pair (tables 1 and 2) for every source group.
+		/// </summary>
+		private static bool ShowsFirstAudioPair(InputSource input)
+		{
+			return input.Audiochannel.CH1_2;
+		}
+
+		/// <summary>
+		/// CH3_4 shows the second pair (tables 3 and 4) only for source group 16 and above; below
+		/// 16 the original single-pair logic applies and CH3_4 is ignored.
+		/// </summary>
+		private static bool ShowsSecondAudioPair(InputSource input)
+		{
+			return (int)input.SourceGroupa >= 16 && input.Audiochannel.CH3_4;
+		}
+
+		/// <summary>
+		/// Audio table count used for the video inset: 4 when the second pair shows, otherwise 2
+		/// when the first pair shows, otherwise 0.
+		/// </summary>
+		private static int GetAudioBarCount(InputSource input)
+		{
+			if (ShowsSecondAudioPair(input))
+			{
+				return 4;
+			}
+			return ShowsFirstAudioPair(input) ? 2 : 0;
+		}
+
+		// Bar colors for Grid rows 0, 1 and 2: red, yellow and green.
+		private static readonly Color[] AudioBarColors =
+		{
+			Color.FromArgb(255, 200, 25, 25),
+			Color.FromArgb(255, 200, 200, 25),
+			Color.FromArgb(255, 24, 200, 25),
+		};
+
+		private static void FillAudioTable(Panel table)
+		{
+			for (int row = 0; row < AudioBarColors.Length; row++)
+			{
+				Rectangle bar = new Rectangle() { Fill = new SolidColorBrush(AudioBarColors[row]) };
+				bar.SetValue(Grid.RowProperty, row);
+				table.Children.Add(bar);
 			}
 		}
 
@@ -620,7 +599,8 @@
 			window.RulerLine1Visibility = window.CurWinInfo.ScalePlateSwitch == 0 ? Visibility.Collapsed : Visibility.Visible;
 			window.RulerLine2Visibility = window.CurWinInfo.ScalePlateSwitch == 0 ? Visibility.Collapsed : Visibility.Visible;
 			// The audio bars are drawn before the margins are set. RefreshWindowsOSDMode sizes the
-			// video inset from the same channel flags, so the two stay consistent.
+			// video inset through GetAudioBarCount, which uses the same pair rule as the bars, so
+			// the two stay consistent.
 			SetWindowAudioTable(window);
 			RefreshWindowsOSDMode(window);
 			ChangedWindowLines(window);
